The cmdlet code that requests the configuration schema script and adds a shared zone reference to it is harder to follow than it needs to be. The same script type conversion is written out separately for each way of asking for the script. The zone step buries its one real action under nested conditions, with a variable declared well before it is used. Please simplify this so that each value is worked out once and the cases where the script stays untouched are obvious. The script written out, the returned record and the parameters must stay the same.

ProcessDataStore asks for the script in one of two ways, depending on whether DatabaseRights is blank and AzureDatabase is absent. Both ways need the script type as text, and each spells out this.ScriptType.Value.ToString() for itself: once inside the long GetSchemas argument list, and once in the object initializer of the other branch. Nothing is wrong with the result, but two copies of one conversion can drift apart, and a reader has to compare them to be sure that both requests carry the same value.

ProcessZoneUid has a different awkwardness. It declares index at the top with no value, opens a block for ZoneUid.HasValue, assigns index, opens a second block for index > 0, and only there does its work by reassigning the schema parameter. The two situations in which the script comes back untouched are never stated; they are what happens when control falls past both blocks to the final return. The insertion is the point of the method and it sits at the deepest level.

For the first part I take the conversion into a local, scriptType, just before the branch, and use it in both places. I considered always building the configuration object and dropping the GetSchemas call, which would remove more repetition. That would change which service operation is invoked for a plain request, and an older service probably depends on that distinction, so the branch and both calls stay. A local is enough to remove the duplicate without touching what is sent.

For the second part I turn the conditions into early returns. No ZoneUid returns the schema at once, and an index of zero or below returns it as well. After that the method finds the closing semicolon and returns the result of the insertion directly, so index is declared where it gets its value and the parameter is never reassigned. The condition index > 0 has to become index <= 0, not index < 0, because a match at the very start of the script is skipped today and the comment there says so deliberately.

An example makes the equivalence concrete. With a ZoneUid set and the script "x = ConfigurationSchema.AddService @A = 1;", the search finds index 2 and the semicolon is at 41. The present lines insert the new argument at 41 and return "x = ConfigurationSchema.AddService @A = 1, @ZoneUid = '<guid>';", and the new lines do exactly the same. With "= ConfigurationSchema.AddService @A = 1;" the index is 0: today the inner block is skipped and the input comes back, and afterwards the second early return hands back the same input.

One rough edge stays as it is. If the matched text has no semicolon after it, closeStatement is -1 and Insert throws an ArgumentOutOfRangeException. That happens before and after alike. Quietly returning the script instead would hide a missing zone reference, and choosing another outcome is a behaviour decision that does not belong in a simplification.

Moving the conversion ahead of the branch has one small consequence. If ScriptType had no value, reading Value would throw an InvalidOperationException now, and it still does, only slightly earlier, before Proxy is read or DatabaseRights is examined. Both branches need the value anyway, so no request that succeeds today can start to fail. At the output step I also pass the result of ProcessZoneUid straight to WriteObject, since the reassigned script variable is not used for anything else. The work still sits under rec.IsSuccess, so a failed request writes nothing and its record is returned as before.

Tests should pin the behaviour and not the shape. For the zone step I would cover no ZoneUid, no matching text, a match at position zero, a match later in the script, and a match in different letter case, since the search ignores case. For the request, one case per branch should check that the same script type text reaches the proxy, and a failed record should produce no output.

@@ -48,10 +48,11 @@
         {
             string script;
             ReturnRecord rec;
+            string scriptType = this.ScriptType.Value.ToString();
 
             if (string.IsNullOrWhiteSpace(this.DatabaseRights) && !this.AzureDatabase.IsPresent)
             {
-                rec = Proxy.GetSchemas(out script, this.DatabaseName, this.ServiceGroupName, this.ScriptType.Value.ToString(), this.LocalDatabase.IsPresent, this.Sid, dataStore);
+                rec = Proxy.GetSchemas(out script, this.DatabaseName, this.ServiceGroupName, scriptType, this.LocalDatabase.IsPresent, this.Sid, dataStore);
             }
             else
             {
@@ -59,7 +60,7 @@
                 {
                     DatabaseName = this.DatabaseName,
                     ServiceGroupName = this.ServiceGroupName,
-                    ScriptType = this.ScriptType.Value.ToString(),
+                    ScriptType = scriptType,
                     LocalDatabase = this.LocalDatabase.IsPresent,
                     Sid = this.Sid,
                     DataStore = dataStore,
@@ -75,9 +76,7 @@
             if (rec.IsSuccess)
             {
                 // Update the script with a valid sharedzone reference if specified.
-                script = this.ProcessZoneUid(script);
-                
-                this.WriteObject(script);
+                this.WriteObject(this.ProcessZoneUid(script));
             }
 
             return rec;
@@ -128,24 +127,24 @@
 
         private string ProcessZoneUid(string schema)
         {
-            int index;
+            if (!this.ZoneUid.HasValue)
+            {
+                return schema;
+            }
 
-            if (this.ZoneUid.HasValue)
+            // An index of 0 is skipped along with no match (-1), so only text found after the
+            // start of the script is changed.
+            int index = schema.IndexOf("= ConfigurationSchema.AddService", StringComparison.OrdinalIgnoreCase);
+            if (index <= 0)
             {
-                // An index of 0 is skipped along with no match (-1), so only text found after the
-                // start of the script is changed.
-                index = schema.IndexOf("= ConfigurationSchema.AddService", StringComparison.OrdinalIgnoreCase);
-                if (index > 0)
-                {
-                    int closeStatement = schema.IndexOf(";", index, StringComparison.OrdinalIgnoreCase);
-                    // The new argument goes just before the semicolon that ends the AddService
-                    // statement. For example, "x = ConfigurationSchema.AddService @A = 1;" becomes
-                    // "x = ConfigurationSchema.AddService @A = 1, @ZoneUid = '<guid>';".
-                    schema = schema.Insert(closeStatement, string.Format(CultureInfo.InvariantCulture, ", @ZoneUid = '{0}'", this.ZoneUid.Value));
-                }
+                return schema;
             }
-                        
-            return schema;
+
+            // The new argument goes just before the semicolon that ends the AddService
+            // statement. For example, "x = ConfigurationSchema.AddService @A = 1;" becomes
+            // "x = ConfigurationSchema.AddService @A = 1, @ZoneUid = '<guid>';".
+            int closeStatement = schema.IndexOf(";", index, StringComparison.OrdinalIgnoreCase);
+            return schema.Insert(closeStatement, string.Format(CultureInfo.InvariantCulture, ", @ZoneUid = '{0}'", this.ZoneUid.Value));
         }
     }
 }
